On objects that stream their level meshes, the level the script believes is on screen can differ from the mesh actually shown, and then a needed load never happens. The streaming loop records a level before its load finishes, so if the object is deactivated mid-load and comes back at the same distance, that level is never requested again. On first enable, the recorded level is never derived from the shown mesh. The preload path also shows level 0 even when it skipped loading it. The recorded level should always match the visible mesh.

The streaming loop, Check3, only starts a load when the level picked by the distance scan differs from LodIndex. Whatever LodIndex holds decides whether a mesh is ever fetched. If LodIndex names a level that is not actually on screen, and that level is the one the distance wants, the object keeps its current mesh indefinitely.

Today Check3 writes LodIndex = i before it calls Resources.LoadAsync. Its comment says this stops the following ticks from requesting the same level again. But the coroutine does not tick while it waits: it is parked inside the two wait loops, first for the shared waiting flag and then for rr.isDone. Nothing else in this instance can request the level in the meantime. The early write only matters when the coroutine is stopped before it reaches the mesh assignment, and in that case it leaves LodIndex wrong.

Here is a concrete case. Take distances of 4000, 400000 and the infinite last entry, lodBias 1, and the object showing level 1. The camera comes to 30 units away, so the squared distance is 900 and i is 0. Check3 sets LodIndex to 0 and starts the request. The object is deactivated while waiting, so its coroutine stops. OnDisable releases the shared flag but leaves LodIndex at 0. When the object is reactivated at the same spot, the streaming branch of OnEnable does not touch LodIndex. Check3 then computes i = 0, finds LodIndex == 0, and never loads the close mesh. The object stays on level 1 until the camera moves far enough to pick another level.

The fix in Check3 is to assign LodIndex only after meshFilter.sharedMesh has been set from the loaded asset, so LodIndex always names the level on screen. With that change, the example keeps LodIndex at 1 through the interruption, and the first check after reactivation requests level 0 again. If the distance changes while the instance waits for the flag, it still assigns the mesh it loaded, exactly as now. LodIndex then names that level, and the next tick corrects it the usual way.

The second gap is the starting value. The skinned and synchronous paths scan Lods for the shown mesh in OnEnable. The streaming branch just calls Check3 with whatever LodIndex was serialized. Suppose a prefab shows a placeholder mesh that is not in Lods while its serialized LodIndex is 0. With the camera at 30 units, i is 0 and equals LodIndex, so the full mesh is never streamed in. I want the streaming branch to derive LodIndex from the shown mesh like the other paths do. When nothing matches, it should fall back to -1. Since i always starts at startIndex, which is 0 or more, -1 can never equal i, and the first check loads whatever level the distance asks for.

Doing that lookup naively on every enable causes a problem. Meshes streamed in by Check3 come from Resources assets and are probably not entries of Lods, whose streaming slots may be empty. After a normal reactivation the lookup would then find nothing, reset to -1, and reload the level already on screen each time. To avoid that, I keep a reference to the mesh Check3 last assigned. If the filter still shows exactly that mesh, LodIndex is already right and stays. Otherwise the branch scans Lods, skipping null entries. Without that skip, a null sharedMesh would compare equal to an unfilled null slot and claim a level that is not loaded. Comparing against a stored reference is also safer than trusting the serialized LodIndex alone, because something else may have replaced the filter's mesh while the object was off.

Part of the preloading branch has the same weakness. AsyncLodOff loads from startIndex to the end but then shows Lods[0] and sets LodIndex to 0. On quality levels 0 and 1, startIndex is 1, so slot 0 was never filled by that loop. Say Lods is three null slots. Today the filter gets null, LodIndex is 0, and the lookup in OnEnable matches null against Lods[0] and confirms 0. The object stays blank until Check2's first tick. If slot 0 held a serialized high mesh instead, the object briefly shows the very level that quality setting means to skip. Showing Lods[startIndex] and recording startIndex fixes both cases. The later lookup then finds index 1 in that example. Callers using the default argument of 0 get exactly what they get today.

I thought about re-measuring the distance after the flag is acquired and dropping a load that is no longer wanted. That changes when requests are issued, which goes beyond keeping the record honest, so I leave the request order alone. I also leave the skinned and synchronous lookups as they are. They assign meshes synchronously and cannot be caught mid-switch.

There are edge cases. If a load is cut short, OnDisable still releases the shared flag, and now LodIndex and the stored mesh still describe the old level, so nothing else needs resetting there. On the very first enable the stored mesh is null, so the condition always falls through to the scan. A null sharedMesh with no filled slots yields -1 and a load, which is what a blank object needs. Since LodIndex is a serialized field, the value set in OnEnable now overrides whatever the inspector held in the streaming path. That is intended, because the inspector value is what caused the stuck case.

Several comments have to change with this. The Check3 summary says LodIndex records the level requested rather than the mesh shown, which will no longer be true. The comment inside Check3 about setting LodIndex before the load goes away with that ordering. The AsyncLodOff summary says it shows level 0. I also give LodIndex and the new stored-mesh field short summaries, so the -1 value and the reason for the stored reference are explained where they are declared.

A test should pin down three things. First, in the streaming path, deactivate the object after a request starts but before it completes, reactivate it at the same distance, and check that the wanted level is requested again and ends up on screen. Second, a streaming prefab whose shown mesh matches no Lods entry should load its distance level on the first check even when the serialized LodIndex equals that level. Third, AsyncLodOff(1) with an empty slot 0 should leave the filter showing Lods[1] with LodIndex 1 instead of a null mesh.

@@ -131,6 +131,10 @@
         distances[distances.Length - 1] = Mathf.Infinity;
 
     }
+    /// <summary>
+    /// The level whose mesh the filter or skinned renderer currently shows. In the streaming path
+    /// it is -1 when the shown mesh matches no entry of Lods, so the first check loads a level.
+    /// </summary>
     [SerializeField]
     int LodIndex;
     /// <summary>
@@ -227,6 +231,23 @@
             }
             else
             {
+                // Check3 loads only when the wanted level differs from LodIndex, so LodIndex has
+                // to name the level on screen before the first check. A mesh this instance
+                // streamed earlier keeps the level it was loaded for; otherwise the shown mesh is
+                // matched against the filled entries of Lods, and if nothing matches, -1 makes the
+                // first check load whichever level the distance asks for.
+                if (streamedMesh == null || meshFilter.sharedMesh != streamedMesh)
+                {
+                    LodIndex = -1;
+                    for (int i = 0; i < Lods.Length; i++)
+                    {
+                        if (Lods[i] != null && meshFilter.sharedMesh == Lods[i])
+                        {
+                            LodIndex = i;
+                            break;
+                        }
+                    }
+                }
                 StartCoroutine(Check3());
             }
 
@@ -237,8 +258,9 @@
 
     /// <summary>
     /// Loads the level meshes synchronously from startIndex to the end of AsyncLods and writes them
-    /// into Lods, which must be at least that long. It then shows level 0 and clears isAsync, so a
-    /// later enable takes the synchronous path.
+    /// into Lods, which must be at least that long. It then shows the first level it loaded, level
+    /// startIndex, records that level in LodIndex and clears isAsync, so a later enable takes the
+    /// synchronous path. Levels below startIndex are neither loaded nor shown.
     /// </summary>
     public void AsyncLodOff(int startIndex = 0)
     {
@@ -246,8 +268,10 @@
         {
             Lods[i] = ((GameObject)Resources.Load(AsyncLods[i])).GetComponentInChildren<MeshFilter>().sharedMesh;
         }
-        GetComponent<MeshFilter>().sharedMesh = Lods[0];
-        LodIndex = 0;
+        // Lods[0] is not loaded when startIndex is above 0, so showing it would leave the filter
+        // with whatever that slot held until the first check replaced it.
+        GetComponent<MeshFilter>().sharedMesh = Lods[startIndex];
+        LodIndex = startIndex;
         isAsync = false;
     }
     [SerializeField]
@@ -332,6 +356,11 @@
     static bool waiting = false;
     bool waitingHere;
     bool qualityApplied;
+    /// <summary>
+    /// The mesh Check3 last assigned, so a later enable can tell that the filter still shows the
+    /// level LodIndex names even though that mesh is not one of the entries in Lods.
+    /// </summary>
+    Mesh streamedMesh;
 
     // An instance disabled or destroyed during its load releases the shared flag for the others.
     void OnDisable()
@@ -343,9 +372,10 @@
     }
 
     /// <summary>
-    /// LodIndex here records the level requested rather than the mesh shown. The request starts at
-    /// once, but the coroutine then waits until no other instance holds the shared flag, takes the
-    /// flag while its request completes, releases it, and assigns the loaded mesh.
+    /// LodIndex here records the level whose mesh is shown, and is updated only once the loaded
+    /// mesh is assigned. The request starts at once, but the coroutine then waits until no other
+    /// instance holds the shared flag, takes the flag while its request completes, releases it,
+    /// and assigns the loaded mesh.
     /// </summary>
     IEnumerator Check3()
     {
@@ -363,10 +393,10 @@
                 {
                     if (LodIndex != i)
                     {
-                        // Set before the load so the following ticks do not request the same level
-                        // again.
-                        LodIndex = i;
-
+                        // LodIndex stays at the level still on screen until the new mesh is
+                        // assigned. This coroutine does not tick again while it waits below, so
+                        // nothing requests the level twice, and a load cut short by deactivating
+                        // the object is requested again on the next check.
                         ResourceRequest rr = Resources.LoadAsync(AsyncLods[i]);
                         while (waiting)
                         {
@@ -379,7 +409,9 @@
                             yield return w0;
                         }
                         waiting = waitingHere = false;
-                        meshFilter.sharedMesh = ((GameObject)rr.asset).GetComponentInChildren<MeshFilter>().sharedMesh;
+                        streamedMesh = ((GameObject)rr.asset).GetComponentInChildren<MeshFilter>().sharedMesh;
+                        meshFilter.sharedMesh = streamedMesh;
+                        LodIndex = i;
                         // Lets Unity free the previous level's mesh now that no filter references
                         // it.
                         Resources.UnloadUnusedAssets();
